The Open Command Window Here item carries a lot of duplication that makes it hard to maintain. The four base keys (folders, folder backgrounds, drives and the CLSID entry) are written out in full three times in the static constructor. A change to one copy can easily miss the others. Execute, Save and Load also each contain two nearly identical loops over the same keys, differing only in the work done per key. The code should be simplified so each of these appears once. The registry reads, writes and deletions on every supported Windows version must stay exactly as they are today.

The static constructor picks a plan per OS, and three of its four cases build their key arrays from the same literal list. That list is Directory, Directory\Background, Drive and the CLSID entry with the {450D8FBA-...} GUID. Each of the Win9x, Win2000/XP/2003 and Vista/2008 cases spells out all four strings in its own new string[] initialiser and passes it to CommonUtilities.AppendSuffix with keyNameCmd. The GUID is the most fragile part: a typo in one copy would make one OS family quietly manage a different key than the others, and nothing would flag it.

The second kind of duplication is in Execute, Save and Load. Each method starts with if (SUPPORT_EXTENDED), and each branch opens its own foreach over KEY_NAMES. Only the body of the loop differs. In Execute the duplication is doubled, because inside each loop there is a further if (effect) with its own else. That makes four leaf cases, spread over two loops, each nested three levels deep.

For the constructor, I want the four base keys written once, as a local array next to keyNameCmd. The three cases that use the full list then pass that local to AppendSuffix. The Win9x case keeps its double assignment into KEY_NAMES and HKCR_KEY_NAMES, so its comment about both arrays being the same instance stays true. The Win2000/XP/2003 case keeps building KEY_NAMES from HKCR_KEY_NAMES with AppendPrefix. The Vista/2008 case keeps setting SUPPORT_EXTENDED.

I leave the Win7/2008 R2 case alone. It deliberately lists only three keys, and its comment already explains that the CLSID key is not touched there. I could derive its array from the shared one by copying the first three entries. But that needs either index arithmetic or an Array.Copy, which reads worse than the short literal it would replace. The goal is simpler code, not the fewest possible string literals.

Sharing one local array across three cases raises a question: does AppendSuffix mutate its argument? It probably returns a fresh array, and that is worth checking. Either way it does not matter here, because a switch runs at most one case. The shared local is passed to AppendSuffix at most once per process, so nothing can observe a mutation through a second use. For an OS outside all cases, the local is built and then dropped. All static fields still stay null or false, as the comment above the switch says.

For the three instance methods, the simplest shape is one foreach over KEY_NAMES with the SUPPORT_EXTENDED test inside it. SUPPORT_EXTENDED is a static readonly field set once in the constructor, so every iteration takes the same branch. The registry calls therefore happen in exactly the same order as today: key by key, and within a key, in the same order as before.

In Execute, I can also flatten the older-system branch into else if (effect) and a final else. The extended branch keeps its inner if (effect) because both of its outcomes belong to it. That leaves three visible cases instead of four nested ones, and each existing comment stays attached to the call it describes. The "Support Win98." marker moves onto the else if line, so the reader still sees where the older-system path begins.

Save becomes one loop whose body either calls SaveValue for EXTENDED_VALUE or calls SaveDefaultValue twice, once for the label key and once for keyName + SUB_KEY_COMMAND. Load becomes one loop whose body either restores the Extended value from the backup, or runs the label-then-command logic. In that logic, a null or empty label deletes the key, and otherwise the label is written and then the command. The comments about "Maybe null" and about keeping label and command together move along with their lines unchanged.

I considered a different approach: extracting per-key private methods, one for the extended case and one for the verb case, called from a single loop. That adds names and signatures without removing much beyond what the merged loop already removes. The branches are only two or three calls each, so inline bodies are easier to read.

I also considered folding Effect into the same pattern and chose not to. Effect really does iterate different arrays per branch: KEY_NAMES under ROOT for the extended check, and HKCR_KEY_NAMES under ClassesRoot for the command comparison. A single loop there would need to pick the array first, which is no simpler than what exists. Effect's two loops are not duplicates; they are two different queries.

Here is one example on Windows 7. KEY_NAMES holds the three suffixed keys, probably Directory\shell\cmd, Directory\Background\shell\cmd and Drive\shell\cmd. Today, Execute(false) enters the SUPPORT_EXTENDED branch, loops over those three, and calls SetValue(ROOT, key, "Extended", string.Empty) for each. After the change, the single loop visits the same three keys in the same order. It takes the extended branch and the else of its inner if, making the same three SetValue calls.

A second example on XP with Execute(true). ROOT is CurrentUser, and KEY_NAMES is the four keys prefixed with Software\Classes\. For Directory, the first key is probably Software\Classes\Directory\shell\cmd. Today, the else branch loops the four keys, and for each writes TXT_OPEN_COMMAND_WINDOW_HERE as the default value and then "cmd.exe /s /k pushd "%L"" under the command subkey. After the change, the single loop hits else if (effect) for each key and makes the same two SetDefaultValue calls in the same order. KEY_NAMES itself is unchanged, because its source array has the same four strings in the same order as the literal it replaces.

There is one edge case. On an OS outside the switch, KEY_NAMES is null. Today every Execute, Save and Load takes the else branch and its foreach throws on the null array. After the change, the single foreach throws on the same null array before any branch is chosen. The exception and the absence of registry writes are identical.

To pin this down in tests, I would record the calls to the registry and backup utilities and compare them against today's sequence. That means Execute with true and false, Save, and Load both with a backup holding an empty label and with one holding a real label. I would run each on each OS family the constructor distinguishes. I would also check that KEY_NAMES and HKCR_KEY_NAMES for Win9x, XP and Vista contain the same strings in the same order as before. Those four literal entries are exactly what this change consolidates.

@@ -57,6 +57,15 @@
             // CommonUtilities.AppendSuffix combines this suffix with each base key (Directory,
             // Drive and so on) to build the verb key paths.
             string keyNameCmd = @"\shell\cmd";
+            // Base keys shared by Win9x, Win2000/XP/2003 and Vista/2008. Only one case of the switch
+            // below runs, so this array is handed to AppendSuffix at most once.
+            string[] baseKeyNames = new string[]
+            {
+                @"Directory",
+                @"Directory\Background",
+                @"Drive",
+                @"CLSID\{450D8FBA-AD25-11D0-98A8-0800361B1103}"
+            };
 
             // Why no need set "%SystemRoot%\system32\cmd.exe"?
             // Because v1.3.3 beta, which is installed on Windows XP,
@@ -72,15 +81,7 @@
                         ROOT = RegistryHive.ClassesRoot;
                         // On Win9x both arrays are the same instance, because writes and reads
                         // both go to HKEY_CLASSES_ROOT.
-                        KEY_NAMES = HKCR_KEY_NAMES = CommonUtilities.AppendSuffix(keyNameCmd,
-                            new string[]
-                            {
-                                @"Directory",
-                                @"Directory\Background",
-                                @"Drive",
-                                @"CLSID\{450D8FBA-AD25-11D0-98A8-0800361B1103}"
-                            }
-                        );
+                        KEY_NAMES = HKCR_KEY_NAMES = CommonUtilities.AppendSuffix(keyNameCmd, baseKeyNames);
                         // command.com stays open (/k) after changing into the clicked folder.
                         COMMAND_EFFECT = @"command.com /k cd ""%L""";
                         break;
@@ -90,15 +91,7 @@
                 case OSType.Win2003:
                     {
                         ROOT = RegistryHive.CurrentUser;
-                        HKCR_KEY_NAMES = CommonUtilities.AppendSuffix(keyNameCmd,
-                            new string[]
-                            {
-                                @"Directory",
-                                @"Directory\Background",
-                                @"Drive",
-                                @"CLSID\{450D8FBA-AD25-11D0-98A8-0800361B1103}"
-                            }
-                        );
+                        HKCR_KEY_NAMES = CommonUtilities.AppendSuffix(keyNameCmd, baseKeyNames);
                         // Writes go to the per-user Software\Classes tree, which Windows merges
                         // into HKEY_CLASSES_ROOT. Effect checks the merged view through
                         // HKCR_KEY_NAMES.
@@ -112,15 +105,7 @@
                 case OSType.Win2008:
                     {
                         ROOT = RegistryHive.ClassesRoot;
-                        KEY_NAMES = CommonUtilities.AppendSuffix(keyNameCmd,
-                            new string[]
-                            {
-                                @"Directory",
-                                @"Directory\Background",
-                                @"Drive",
-                                @"CLSID\{450D8FBA-AD25-11D0-98A8-0800361B1103}"
-                            }
-                        );
+                        KEY_NAMES = CommonUtilities.AppendSuffix(keyNameCmd, baseKeyNames);
                         SUPPORT_EXTENDED = true;
                         break;
                     }
@@ -184,9 +169,10 @@
         /// </summary>
         public bool Execute(bool effect)
         {
-            if (SUPPORT_EXTENDED)
-            {
-                foreach (string keyName in KEY_NAMES)
+            // SUPPORT_EXTENDED is fixed for the process, so every key takes the same branch.
+            foreach (string keyName in KEY_NAMES)
+            {
+                if (SUPPORT_EXTENDED)
                 {
                     if (effect)
                     {
@@ -199,24 +185,18 @@
                         RegistryUtilities.SetValue(ROOT, keyName, EXTENDED_VALUE, string.Empty);
                     }
                 }
-            }
-            else // Support Win98.
-            {
-                foreach (string keyName in KEY_NAMES)
-                {
-                    if (effect)
-                    {
-                        // Writes the menu text TXT_OPEN_COMMAND_WINDOW_HERE as the key's default
-                        // value, then the command line in the command subkey.
-                        RegistryUtilities.SetDefaultValue(ROOT, keyName, TXT_OPEN_COMMAND_WINDOW_HERE);
-                        RegistryUtilities.SetDefaultValue(ROOT, keyName + SUB_KEY_COMMAND, COMMAND_EFFECT);
-                    }
-                    else
-                    {
-                        // Turning the item off removes the whole verb key rather than restoring
-                        // earlier values; only Load restores a backup.
-                        RegistryUtilities.DeleteKey(ROOT, keyName);
-                    }
+                else if (effect) // Support Win98.
+                {
+                    // Writes the menu text TXT_OPEN_COMMAND_WINDOW_HERE as the key's default
+                    // value, then the command line in the command subkey.
+                    RegistryUtilities.SetDefaultValue(ROOT, keyName, TXT_OPEN_COMMAND_WINDOW_HERE);
+                    RegistryUtilities.SetDefaultValue(ROOT, keyName + SUB_KEY_COMMAND, COMMAND_EFFECT);
+                }
+                else
+                {
+                    // Turning the item off removes the whole verb key rather than restoring
+                    // earlier values; only Load restores a backup.
+                    RegistryUtilities.DeleteKey(ROOT, keyName);
                 }
             }
             return true;
@@ -227,18 +207,15 @@
         /// </summary>
         public bool Save(Backup backup)
         {
-            if (SUPPORT_EXTENDED)
-            {
-                foreach (string keyName in KEY_NAMES)
+            foreach (string keyName in KEY_NAMES)
+            {
+                if (SUPPORT_EXTENDED)
                 {
                     // Only the Extended value is backed up for each key, matching what this branch
                     // of Execute changes.
                     BackupUtilities.SaveValue(backup, ROOT, keyName, EXTENDED_VALUE);
                 }
-            }
-            else // Support Win98.
-            {
-                foreach (string keyName in KEY_NAMES)
+                else // Support Win98.
                 {
                     // Both the label and the command default values are saved so that Load can
                     // rebuild the verb.
@@ -254,18 +231,15 @@
         /// </summary>
         public bool Load(Backup backup)
         {
-            if (SUPPORT_EXTENDED)
-            {
-                foreach (string keyName in KEY_NAMES)
+            foreach (string keyName in KEY_NAMES)
+            {
+                if (SUPPORT_EXTENDED)
                 {
                     string value = BackupUtilities.LoadValue(backup, ROOT, keyName, EXTENDED_VALUE) as string; // Maybe null.
                     // Don't need check: value != null ? value : string.Empty
                     RegistryUtilities.SetValue(ROOT, keyName, EXTENDED_VALUE, value);
                 }
-            }
-            else // Support Win98.
-            {
-                foreach (string keyName in KEY_NAMES)
+                else // Support Win98.
                 {
                     // A missing or empty label in the backup means the verb did not exist, so the
                     // key is deleted rather than written empty.
